The active type line in the station editor names only the kind of manual coordinates, such as manual geographic. It looks the same whether that set is complete or holds nothing but a latitude, and it gives no hint that values typed into another set have stopped being the active ones. A half-entered position is therefore easy to save.

The line should also name the fields still empty in the set it shows, and any other set edited since the dialog opened that still holds values. It should read exactly as today when there is nothing to report.

The line I care about is built by AuthoritativeCoordinateText. Today it picks one coordinate type and returns "Active type: " followed by the formatted name of that type. Nothing else about the coordinates reaches the text. A user who has typed one number and a user who has typed a full position read the same words, so the line answers which set is active but not whether that set is any good.

Incomplete sets are easy to produce. The coordinate properties are nullable, and the comment above Latitude says the setters store null when a field is cleared. The first edit in a set also switches the station to that type at once. So after the first keystroke that lands, the station is on manual entry with a set that is usually still missing two of its three values, and that is a normal state on the way to a finished entry.

The second gap is about moving between sets. The comment in MarkManualCoordinateEdited says it plainly: editing Easting after Latitude leaves the type as Projected. The line then changes its one name and says nothing of the geographic values typed a moment earlier. Somebody who touches a projected field by accident gets only a changed word to notice it by.

The model already half prepares for this. It keeps three booleans, one per set, that turn on when the set is edited and stay on. They are exactly the memory the line needs. Their names end in EditedLast, though, which suggests only the most recent set is true, while the code ORs each one with its old value. Since I am about to read them, I rename them to say that the set has been edited; they are private to the model, so no other file is affected.

Here is a concrete case. Take a station with no coordinates and a pending type of None, and type 59.9 as the latitude. The present line reads "Active type: Manual geographic". The new one reads "Active type: Manual geographic (missing longitude, ellipsoid height)". Once those two are filled in, the bracket goes away and the text is again "Active type: Manual geographic", character for character what it is now.

Now continue from the half-entered state and type 500000 as the easting. The present line reads "Active type: Manual projected", and the latitude might as well not exist. The new line reads "Active type: Manual projected (missing northing, elevation); also edited: Manual geographic". Both facts the user needs are there, and the second one points back at the set that has been left behind.

I extend the existing text instead of adding a separate property for the warnings. A new property would do nothing until a label in the view is bound to it, whereas this one is already there for display. The header comment also says a coordinate change raises notices for the summary texts, and they are rebuilt on every read, so the extra wording should follow each edit without further notification work.

I also considered blocking Save while the active set is incomplete, and I decide against it. Whether a station without a height is acceptable depends on how it is used later, and that is not for this dialog to settle. Refusing to save would also take away something that works today. Naming the empty fields gives the user the information and leaves the decision with them. GnssNetworkDialog creates the dialog from a station and awaits a nullable boolean, and neither of those is touched.

The pending type needs care. When PendingManualCoordinateType is not None it wins over ManualCoordinateType, and the comment there notes that it keeps showing after further edits. I leave that rule alone. The missing fields must belong to whichever type the line names, or the sentence would contradict itself, so both additions work from the same chosen value. I call that value shownType, because the present name, pending, is wrong whenever the fallback is used.

With a pending geographic type and an edit in a projected field, the line goes on naming geographic and adds that projected was also edited. That is why I word it as "also edited" and not as "ignored" or "not in use". In that state I cannot claim which set the rest of the program will take, but it is certainly true that the other set was edited here.

Clearing matters too. A user may type an easting, see the type change, and delete the number again. The flag stays on, since nothing turns it off, but reporting an empty set as edited would only nag. So another set is mentioned only if it was edited and at least one of its fields still has a value. For the shown set there is no such exception: if all three fields are empty, all three are named.

Zero has to count as a value. A latitude or longitude of 0 is a real position, and an ellipsoid height of 0 is quite ordinary, so the test is whether the nullable holds something and not whether it differs from zero. When the type is None there are no fields to list, so a station without manual coordinates still reads "Active type: None" when it is opened.

To keep the field names and the station values together, I describe each set once, as an array of name and value pairs next to the coordinate properties. The missing list and the check for remaining values both read from it, so they cannot disagree about which fields belong to a set. For the names of the other sets I reuse FormatManualCoordinateType, which keeps the wording the same in both halves of the line. The header comment says the texts are rebuilt from the station alone, which stops being true and has to be corrected.

A test should pin the unchanged text for a complete set and for None, the two example lines above, and the order of the names. It should also cover a latitude of 0 not being reported, a set that is edited and then emptied dropping out of the second part, and a pending type deciding which fields are checked. The model is a private nested class, so such a test probably has to go through the dialog's DataContext and read the property by binding or reflection.

@@ -3,7 +3,8 @@
  * details, with Save and Cancel closing it with a true or false result. The nested model holds the
  * station passed in and writes each bound edit straight to it. Setting any geographic, projected
  * or ECEF coordinate switches the station to manual entry of that type. It then raises change
- * notices for the read-only summary texts, which are rebuilt from the station on every read.
+ * notices for the read-only summary texts, which are rebuilt on every read from the station and, for
+ * the active type text, from the record of which coordinate groups were edited in this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,22 @@
         /// </summary>
         private readonly IReadOnlyList<string> _antennaHeightTypeOptions = Enum.GetNames<GnssAntennaHeightType>();
 
-        private bool _geographicEditedLast;
-        private bool _projectedEditedLast;
-        private bool _ecefEditedLast;
+        /// <summary>
+        /// The coordinate groups a user can enter by hand, in the order the summary names them.
+        /// </summary>
+        private static readonly GnssManualCoordinateType[] _manualGroups =
+        {
+            GnssManualCoordinateType.Geographic,
+            GnssManualCoordinateType.Projected,
+            GnssManualCoordinateType.Ecef
+        };
+
+        /// <summary>
+        /// Records which groups have been edited since the dialog opened. More than one can be true.
+        /// </summary>
+        private bool _geographicEdited;
+        private bool _projectedEdited;
+        private bool _ecefEdited;
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -111,16 +125,31 @@
 
         /// <summary>
         /// The pending type wins whenever it is not None. Because coordinate edits set only
-        /// ManualCoordinateType, a pending value keeps showing after such edits.
+        /// ManualCoordinateType, a pending value keeps showing after such edits. Empty fields of the
+        /// type shown are named after it, followed by any other group edited in this dialog.
         /// </summary>
         public string AuthoritativeCoordinateText
         {
             get
             {
-                var pending = _station.PendingManualCoordinateType != GnssManualCoordinateType.None
+                var shownType = _station.PendingManualCoordinateType != GnssManualCoordinateType.None
                     ? _station.PendingManualCoordinateType
                     : _station.ManualCoordinateType;
-                return $"Active type: {FormatManualCoordinateType(pending)}";
+                var text = $"Active type: {FormatManualCoordinateType(shownType)}";
+
+                var missing = GetMissingFields(shownType);
+                if (missing.Count > 0)
+                {
+                    text += " (missing " + string.Join(", ", missing) + ")";
+                }
+
+                var others = GetOtherEditedGroups(shownType);
+                if (others.Count > 0)
+                {
+                    text += "; also edited: " + string.Join(", ", others);
+                }
+
+                return text;
             }
         }
 
@@ -142,7 +171,8 @@
 
         /// <summary>
         /// Each of the nine coordinate setters stores the value, including null when a field is
-        /// cleared, and then marks its coordinate group as manually edited.
+        /// cleared, and then marks its coordinate group as manually edited. GetCoordinateFields
+        /// lists the same nine values by group for the summary text.
         /// </summary>
         public double? Latitude
         {
@@ -232,6 +262,36 @@
                 _station.EcefZ = value;
                 MarkManualCoordinateEdited(GnssManualCoordinateType.Ecef);
             }
+        }
+
+        /// <summary>
+        /// The fields that make up one coordinate group, with their current station values. None has
+        /// no fields.
+        /// </summary>
+        private (string Name, double? Value)[] GetCoordinateFields(GnssManualCoordinateType vType)
+        {
+            return vType switch
+            {
+                GnssManualCoordinateType.Geographic => new (string Name, double? Value)[]
+                {
+                    ("latitude", _station.Latitude),
+                    ("longitude", _station.Longitude),
+                    ("ellipsoid height", _station.EllipsoidHeight)
+                },
+                GnssManualCoordinateType.Projected => new (string Name, double? Value)[]
+                {
+                    ("easting", _station.Easting),
+                    ("northing", _station.Northing),
+                    ("elevation", _station.Elevation)
+                },
+                GnssManualCoordinateType.Ecef => new (string Name, double? Value)[]
+                {
+                    ("X", _station.EcefX),
+                    ("Y", _station.EcefY),
+                    ("Z", _station.EcefZ)
+                },
+                _ => Array.Empty<(string Name, double? Value)>()
+            };
         }
 
         public string RinexObservationPath
@@ -305,9 +365,9 @@
         /// </summary>
         private void MarkManualCoordinateEdited(GnssManualCoordinateType vType)
         {
-            _geographicEditedLast = vType == GnssManualCoordinateType.Geographic || _geographicEditedLast;
-            _projectedEditedLast = vType == GnssManualCoordinateType.Projected || _projectedEditedLast;
-            _ecefEditedLast = vType == GnssManualCoordinateType.Ecef || _ecefEditedLast;
+            _geographicEdited = vType == GnssManualCoordinateType.Geographic || _geographicEdited;
+            _projectedEdited = vType == GnssManualCoordinateType.Projected || _projectedEdited;
+            _ecefEdited = vType == GnssManualCoordinateType.Ecef || _ecefEdited;
             // An edit in any group makes manual entry the active source and that group the manual
             // type. Editing Easting after Latitude therefore leaves the type as Projected.
             _station.CoordinateSource = GnssCoordinateSource.ManualEntry;
@@ -343,6 +403,58 @@
         }
 
         /// <summary>
+        /// Names the fields of a group that hold no value. Zero is a valid coordinate and is not
+        /// reported.
+        /// </summary>
+        private List<string> GetMissingFields(GnssManualCoordinateType vType)
+        {
+            var missing = new List<string>();
+            foreach (var field in GetCoordinateFields(vType))
+            {
+                if (!field.Value.HasValue)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the groups other than the one shown that were edited in this dialog. A group whose
+        /// fields have all been cleared again is left out.
+        /// </summary>
+        private List<string> GetOtherEditedGroups(GnssManualCoordinateType shownType)
+        {
+            var others = new List<string>();
+            foreach (var groupType in _manualGroups)
+            {
+                if (groupType != shownType && WasEdited(groupType) && HasAnyValue(groupType))
+                {
+                    others.Add(FormatManualCoordinateType(groupType));
+                }
+            }
+
+            return others;
+        }
+
+        private bool WasEdited(GnssManualCoordinateType vType)
+        {
+            return vType switch
+            {
+                GnssManualCoordinateType.Geographic => _geographicEdited,
+                GnssManualCoordinateType.Projected => _projectedEdited,
+                GnssManualCoordinateType.Ecef => _ecefEdited,
+                _ => false
+            };
+        }
+
+        private bool HasAnyValue(GnssManualCoordinateType vType)
+        {
+            return GetMissingFields(vType).Count < GetCoordinateFields(vType).Length;
+        }
+
+        /// <summary>
         /// Puts a space before each capital letter except the first. For example, ManualEntry
         /// becomes "Manual Entry".
         /// </summary>
